Some cells get an icon that is empty or out of proportion, even though a source tile was found for them. A tile more than ten times as long as it is thick ends up with a destination side of zero. A small tile with many levels ends up with a source side of zero, and from nine levels on width and height shrink by different amounts. Some sizes, such as 133x133, stop one short of the full square. Every tile with a real size should get a visible, proportional place in the square. Packages without width or height should stay empty, and ordinary tiles should keep their layout.

The layout for a cell is worked out in two steps, and both can lose the picture. First the package size is shifted down by the last level of textFile.PrintPartition to give sourceWidth and sourceHeight. Then a float scale maps that rectangle into a square of side squareSize, which is 10. Each step rounds down and neither checks that anything is left. Once a side reaches zero, the converter is asked to draw an area without extent, and the cell probably looks as if it had no icon.

The second step is the easier one to trip. Take a tile of 256 by 16 with a single entry. The scale is the smaller of 10/256 and 10/16, so 0.0390625. The width becomes 10, but the height is 0.625, which the cast to int turns into 0, with destY at 5. Any tile whose long side is more than ten times its short side goes the same way. Such a tile is thin, but it is not empty, and one row is the honest minimum for it.

The first step fails when a package is small compared with its number of levels. A package of 64 by 256 with eight entries is shifted by 7, so its width becomes 0 and its height 2. Dividing by a zero float gives infinity, Math.Min picks the other candidate, 5, and the destination is 0 by 10 at destX 5. If both sides reach zero it is worse: the scale is infinite, zero times infinity is not a number, and casting that to int has no defined result in C#.

There is also a plain inconsistency in that shift. The level is masked with 7 for the width and with 15 for the height. Up to eight entries the two agree, because the level is at most 7. With nine entries the level is 8, so the width is shifted by 0 and the height by 8. A 1024 by 1024 package then yields a source of 1024 by 4, which after scaling is 10 by 0. The two sides belong to the same tile at the same level, so I see no reason for them to shrink differently.

The last weakness is quieter. The longer side ought to land on 10 exactly, but the code divides in single precision, multiplies back and truncates. For most sizes the product comes back as 10. For 133 it does not: 10/133 is rounded down just far enough that multiplying by 133 gives a value slightly below 10, and the cast makes it 9. A 133 by 133 tile with one entry is therefore drawn 9 by 9 at offset (0, 0), leaving an unused row and column on one side of the square.

All of these come from the same place, so I want one rule for the geometry: for a package with a real size, all four sizes are at least 1, and the aspect is kept as well as whole numbers allow. I move the arithmetic onto LineCollection, which already holds the fields. SetSourceSize takes the package size and the level, and FitInto takes the side of the square. The constructor then only says which stack is used and asks for the fit.

For the source size I take the level once, as Count - 1, use it to pick the stack, and shift both sides by it with a floor of 1. The 64 by 256 package becomes 1 by 2, and the 1024 by 1024 one with nine entries becomes 4 by 4. Dropping the masks leaves C#'s own rule, which uses the low five bits of the shift count for an int. That would only matter from 33 entries on, and no int size survives that many halvings anyway.

For the destination I drop the float altogether. The longer source side is the divisor, and each side becomes its length times the side of the square divided by that, again with a floor of 1. The longer side is then exactly 10 by construction, so 133 by 133 gives 10 by 10. The 256 by 16 tile gives 10 by 1 at offset (0, 4), and the 1 by 2 source gives 5 by 10 at offset (2, 0).

I considered keeping the float and rounding to nearest instead of truncating. That would repair 133, but 256 by 8 would still round to zero, and it would also move many ordinary icons by one, which nobody wants from this. Wrapping the old casts in Math.Max alone would rescue thin tiles but not the infinite scale or the 9 by 9 result. Integer division truncates as the cast does, so the 256 by 128 example in the comment still gives 10 by 5 at offset (0, 2).

A floor of 1 must not conjure a tile out of nothing. If the package itself has a width or height of zero, SetSourceSize leaves both sizes at their default of zero, and FitInto returns before dividing, which also keeps the divisor from ever being zero. Today a package of 0 by 128 gets a destination of 0 by 10; afterwards all its sizes are zero. A cell that found no source already carries zero rectangles into the same call, so the factory should be used to that.

The mirrored case deserves a look because sourceX depends on sourceWidth. It is computed as textFile.UnregisterIcon minus sourceWidth, and it runs after the size is set, so the order has to stay. With a collapsed width of 0 it currently points just past the right edge. With a width of 1 it points at the last column, which is what taking the window from the right edge means. That expression needs no change of its own.

Nothing changes for the code around this. Cas.cs builds the tree from the same four arguments, and DiskHelper still receives the tree and a converter. The call into XmlFileFactory keeps its arguments and their order; only the numbers for the affected tiles differ. The comments need care, though: the one on the shift describes the two masks and would become false, and the rule about sizes is worth stating where the rectangles are stored and where they are passed on.

A test should pin down the numbers rather than the picture, probably by observing what reaches the factory, since LineCollection is private. I would cover 256 by 128 to show the ordinary case holds, 256 by 16 for the thin one and its 16 by 256 counterpart, 64 by 256 with eight entries, 1024 by 1024 with nine, 133 by 133, and a package with a zero side. A mirrored tile whose width collapses should also check that sourceX stays inside the image.

@@ -2,8 +2,9 @@
  * Precomputes a layout for each (group, item) cell and later turns a cell key into a DiskHelper.
  * The constructor reads the counts from component 0 and the package of each group from the tree.
  * It picks a source entry for each cell and records its source rectangle and where that rectangle
- * lands in a squareSize square. UnregisterIcon(key) fetches the source node by sourceKey and hands
- * both rectangles to XmlFileFactory.
+ * lands in a squareSize square. A tile of a package with a real size always gets a visible place in
+ * that square, however thin or small it is. UnregisterIcon(key) fetches the source node by
+ * sourceKey and hands both rectangles to XmlFileFactory.
  */
 using System;
 using System.Collections.Generic;
@@ -50,26 +51,25 @@
                     if (index != 0)
                     {
                         TextFileInfo textFile = package.OrderTextFile.PrintPartition[index];
-                        ToolbarStack stack = textFile.PrintPartition[textFile.PrintPartition.Count - 1];
+                        // The position of the last stack is also the number of halvings between the
+                        // package size and the size of the tile in that stack.
+                        int level = textFile.PrintPartition.Count - 1;
+                        ToolbarStack stack = textFile.PrintPartition[level];
 
                         line.sourceKey = stack.HideResource(0, 0);
-                        // Both sizes are shifted down by the last level of
-                        // textFile.PrintPartition, masked to 0-7 for width and 0-15 for height;
-                        // e.g. width 512 with three entries gives 512 >> 2 = 128.
-                        line.sourceWidth = package.PrintPartition >> ((textFile.PrintPartition.Count - 1) & 7);
-                        line.sourceHeight = package.HideResource >> ((textFile.PrintPartition.Count - 1) & 15);
+                        // Both sides are shifted down by the same level; e.g. 512x256 with three
+                        // entries gives 128x64. A side that would reach 0 stays at 1, e.g. 64x256
+                        // with eight entries gives 1x2.
+                        line.SetSourceSize(package.PrintPartition, package.HideResource, level);
                         // A mirrored last stack takes the window from the right edge, e.g. width
                         // 300 and sourceWidth 128 give sourceX 172.
                         line.sourceX = stack.OrderTextFile ? textFile.UnregisterIcon - line.sourceWidth : 0;
                         line.sourceY = 0;
 
                         // Fits the tile into a square of side squareSize with the aspect kept.
-                        // E.g. 256x128 gives 10x5, offset (0, 2).
-                        float scale = Math.Min((float)FunctionTree.squareSize / (float)line.sourceWidth, (float)FunctionTree.squareSize / (float)line.sourceHeight);
-                        line.destWidth = (int)(line.sourceWidth * scale);
-                        line.destHeight = (int)(line.sourceHeight * scale);
-                        line.destX = (FunctionTree.squareSize - line.destWidth) / 2;
-                        line.destY = (FunctionTree.squareSize - line.destHeight) / 2;
+                        // E.g. 256x128 gives 10x5, offset (0, 2), and 256x16 gives 10x1, offset
+                        // (0, 4).
+                        line.FitInto(FunctionTree.squareSize);
                     }
 
                     // Add throws on a repeated key. GroupSerializer compares group and index, and
@@ -82,6 +82,8 @@
         }
 
         private Dictionary<GroupSerializer, LineCollection> layouts;
+        // Side of the square every tile is fitted into. The longer side of a tile fills it exactly,
+        // the shorter side takes its share of it but never less than 1.
         private static readonly int squareSize = 10;
 
         protected override DialogDesigner<GroupSerializer, GroupSettings, DirectoryConverter> UnregisterIcon(GroupSerializer n)
@@ -92,8 +94,9 @@
             TreeNodeSerializer<MenuItemProvider> node = line != null ? this.source.PrintPartition(line.sourceKey) : MenuAttribute.reasonLength;
             MenuItemProvider provider = node != null ? node.HideResource : StubDesigner.reasonLength;
             DirectoryConverter converter;
-            // With a provider the stored rectangles are passed on; without one, every size passed
-            // is zero.
+            // With a provider the stored rectangles are passed on; their sizes are all at least 1,
+            // or all zero for a cell without a source or a package without a size. Without a
+            // provider, every size passed is zero.
             if (provider != null)
             {
                 converter = XmlFileFactory.UnregisterIcon(provider, line.sourceX, line.sourceY, line.sourceWidth, line.sourceHeight, line.destX, line.destY, line.destWidth, line.destHeight, FunctionTree.squareSize);
@@ -110,6 +113,10 @@
             }
             return new DiskHelper(n, this, converter);
         }
+
+        // Source and destination rectangle of one cell. Either all four sizes are at least 1 or all
+        // four are zero; SetSourceSize and FitInto keep it that way. FitInto reads the source size,
+        // so SetSourceSize has to come first.
         private class LineCollection
         {
             public int sourceKey = 6;
@@ -121,6 +128,41 @@
             public int destY;
             public int destWidth;
             public int destHeight;
+
+            // Takes the full package size and the number of halvings down to the tile in use. A
+            // package with an empty side has nothing to show and keeps the zero sizes.
+            public void SetSourceSize(int width, int height, int level)
+            {
+                if (width <= 0 || height <= 0)
+                {
+                    return;
+                }
+
+                this.sourceWidth = Math.Max(1, width >> level);
+                this.sourceHeight = Math.Max(1, height >> level);
+            }
+
+            // Centres the source rectangle in a square of the given side, as large as it fits.
+            public void FitInto(int side)
+            {
+                if (this.sourceWidth == 0 || this.sourceHeight == 0)
+                {
+                    return;
+                }
+
+                int longest = Math.Max(this.sourceWidth, this.sourceHeight);
+                this.destWidth = FitSide(this.sourceWidth, longest, side);
+                this.destHeight = FitSide(this.sourceHeight, longest, side);
+                this.destX = (side - this.destWidth) / 2;
+                this.destY = (side - this.destHeight) / 2;
+            }
+
+            // Whole-number arithmetic, so that the longest side gives exactly side. With floats a
+            // length of 133 came out just below 10 and was cut to 9.
+            private static int FitSide(int length, int longest, int side)
+            {
+                return Math.Max(1, length * side / longest);
+            }
         }
     }
 }
